When the profile step of registration is rejected, the user only ever sees "Please enter valid mandatory fields", whichever field is wrong. On a long form with a title picker, names, company, phone, email, password and their confirmations, the user has to guess which entry caused the rejection. The most likely causes are a confirmation that does not match or a phone number the validator rejects. The toast should say which field needs attention, one at a time, in a predictable order. Nothing else should change: a blocked form still makes no server request, and a complete form goes on exactly as before.

Today `Handle_Clicked` starts with one large `if`. It ORs together blank checks on `fName`, `lName`, `company`, `password`, `phoneNumber`, `confirmPass`, `confirmEmail` and `email`. It also checks `titlePicker.SelectedIndex < 0`, which appears twice, and the `IsValid` flags of the five validators. When any of these is true it shows a single fixed toast and returns. The condition already knows exactly which test failed, but collapsing it into one boolean throws that information away. The message cannot be more specific than "Please enter valid mandatory fields" for that reason alone.

I want to take the checks out into a private method that returns the message for the first problem it finds, or null when the form is complete. The handler then calls it, shows the returned text through the same `IToastText` service with `ToastLength.Long`, and returns early exactly as it does now. The early return before `HttpConnection.GetstringData` must stay in place. The comment above the check promises that an incomplete form never reaches the network, and that still has to hold. I'll extend that comment to say the toast names the first field needing attention. The file header says the handler stops with a toast on any blank field, so I'll adjust it to match as well.

One alternative the code suggests is to keep the big condition and build a list of every failing field, joined into one toast. A long toast listing four or five fields is hard to read before it disappears, and on small screens it would likely be truncated. Reporting only the first problem keeps each message short. The user fixes one thing and taps again. Another option is to give each field its own `if`/toast/return inside the handler. That would bloat the handler and mix validation with the email lookup and view switching. A method that only returns text is also easier to reason about in isolation.

For each field, the blank check and the validator check share one message. A blank phone number and one that `phoneValidator` rejects both produce "Please enter a valid phone number". Email, confirm email, password and confirm password follow the same pattern with their own validators, `conformEmailValidator` keeping its existing spelling. The title, first name, last name and company fields have no validators, so their messages only ask for a selection or a value. The order is fixed: title, first name, last name, company, phone, email, confirm email, password, confirm password. The duplicated `SelectedIndex` test collapses into a single title check.

The set of rejected forms must stay exactly the same. Every operand of the old condition appears in the new method, and no new rule is introduced. I am deliberately not adding any check of my own, such as comparing `email.Text` with `confirmEmail.Text`. Whatever the confirmation validators do today stays their job. A form that passed before still gets null back and goes on to the email-exists request. A form that was blocked is still blocked, and the only change is the wording of the toast.

Two examples. Suppose every field is filled and valid except `phoneNumber`, which is whitespace. Today the user sees "Please enter valid mandatory fields". With the new method they see "Please enter a valid phone number", and no request is sent in either case. Now suppose the title is unselected and the first name is also blank. The old code shows the generic text, while the new code reports "Please select a title" because the title is checked first. A fully valid form yields null and reaches the server lookup unchanged.

The existing account tests build the registration page, find the `profile` view by name and fill it through a helper. They should keep working, since no names or public members change. A test that asserts on the generic toast text would need updating, and that difference is the point of the task. New cases should pin down the order. They should cover the title message when nothing is selected, the phone message for both blank and invalid input, and a mismatched confirm email that yields the confirm-email message. They should also check that no lookup happens while any message is returned.

@@ -1,8 +1,8 @@
 /*
  * Validates the profile step of a registration form, asks the server whether the email is already
  * registered, and then moves the shared user-details view model on to the credit view. The click
- * handler stops with a toast on any blank field, unselected title or failing validator, before any
- * network call is made.
+ * handler stops with a toast naming the first blank field, unselected title or failing validator,
+ * before any network call is made.
  */
 using PelvoRio.Interface;
 using System;
@@ -31,14 +31,11 @@
         private void Handle_Clicked(object sender, EventArgs e)
         {
             // Every field and validator check runs before the server lookup, so an incomplete form
-            // never reaches the network.
-            if (String.IsNullOrWhiteSpace(fName.Text) || String.IsNullOrWhiteSpace(lName.Text) || String.IsNullOrWhiteSpace(company.Text)
-                || String.IsNullOrWhiteSpace(password.Text)||String.IsNullOrWhiteSpace(phoneNumber.Text) || String.IsNullOrWhiteSpace(confirmPass.Text)
-                || String.IsNullOrWhiteSpace(confirmEmail.Text) || titlePicker.SelectedIndex < 0 ||
-                String.IsNullOrWhiteSpace(email.Text) || titlePicker.SelectedIndex < 0 || ! emailValidator.IsValid || ! phoneValidator.IsValid 
-                || ! passwordValidator.IsValid || ! conformEmailValidator.IsValid || ! confirmPassValidator.IsValid)
+            // never reaches the network. The toast names the first field that needs attention.
+            var validationMessage = GetValidationMessage();
+            if (validationMessage != null)
             {
-                DependencyService.Get<IToastText>().ShowToastText("Please enter valid mandatory fields", ToastLength.Long);
+                DependencyService.Get<IToastText>().ShowToastText(validationMessage, ToastLength.Long);
                 return;
             }
 
@@ -62,5 +59,32 @@
             ViewModelLocator.UserDetailsVM.ShowCreditView = true;
             ViewModelLocator.UserDetailsVM.ShowTermsCondView = false;
         }
+
+        /// <summary>
+        /// Finds the first blank or invalid profile field
+        /// </summary>
+        /// <returns>Message naming the field to fix, or null when the form is complete</returns>
+        private string GetValidationMessage()
+        {
+            if (titlePicker.SelectedIndex < 0)
+                return "Please select a title";
+            if (String.IsNullOrWhiteSpace(fName.Text))
+                return "Please enter first name";
+            if (String.IsNullOrWhiteSpace(lName.Text))
+                return "Please enter last name";
+            if (String.IsNullOrWhiteSpace(company.Text))
+                return "Please enter company name";
+            if (String.IsNullOrWhiteSpace(phoneNumber.Text) || ! phoneValidator.IsValid)
+                return "Please enter a valid phone number";
+            if (String.IsNullOrWhiteSpace(email.Text) || ! emailValidator.IsValid)
+                return "Please enter a valid email";
+            if (String.IsNullOrWhiteSpace(confirmEmail.Text) || ! conformEmailValidator.IsValid)
+                return "Please enter a valid confirm email";
+            if (String.IsNullOrWhiteSpace(password.Text) || ! passwordValidator.IsValid)
+                return "Please enter a valid password";
+            if (String.IsNullOrWhiteSpace(confirmPass.Text) || ! confirmPassValidator.IsValid)
+                return "Please enter a valid confirm password";
+            return null;
+        }
     }
 }
